A cut scene step with duration 0 stays on screen until the talk is clicked, so a scene with such steps can never play through unattended. We want an optional delay, settable on the director, after which a waiting step moves on by itself once everything in it has started. It should be off by default, leaving timed steps and clicks as they are today.

The loop that runs a step has two ways to finish. With a duration above 0 it runs while time is below that duration. Otherwise it runs while m_SkipText is false or some text has not yet been shown. In the second case the clock plays no part in ending the step: time keeps growing, but only m_SkipText can end the wait, and the talk GUI sets that through SkipCutText. That suits a player who reads at their own pace, but it leaves no way to run the same scene hands-free, as a demo or an auto-reading mode would need.

Giving every waiting step a real duration in its data is the obvious alternative, but it changes what the step means: a timed step ignores the click as a reason to finish, so a fast reader would lose the ability to move on early. I prefer to keep the step a waiting one and let a delay on the director stand in for the click. A public float fits, because it can be set in the inspector or from code, and 0 can naturally mean that the step waits for the click alone.

The delay must not start at the beginning of the step. Texts and syncs have their own start times, and setting m_SkipText while texts remain would pull the next one forward. Ending the step before the last sync is due would also drop that timeline. So a separate counter runs only when textIdx and syncIdx have both reached the ends of their lists and the duration is not above 0. It is local to the step, so each step begins again from zero. The delay measures from the last start, not from the end of a timeline, so a scene with a long timeline needs a delay chosen with that in mind; the comment on the field says so.

Take a step with duration 0, one text already shown, no syncs, and frames of 0.5 seconds. Today the condition stays true on every frame until a click arrives. With a delay of 2, the counter reads 0.5, 1, 1.5 and then 2, at which point m_SkipText becomes true and the loop condition fails on that same frame. Counting after the yield makes this exact, since each deltaTime added is time that has passed since the text appeared. A step of duration 3 still ends when time reaches 3, whatever the delay.

A test should pin down that the default of 0 keeps a waiting step open, that a positive delay closes it only after the last text and sync have started, that a click still closes it sooner, and that timed steps keep their length. A waiting step with no texts or syncs is worth a case too: its delay runs from the first frame. The class summary needs rewording as well, because it says a step of duration 0 lasts until the text is skipped.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Plays an in-game cut scene (NCutSceneData): step by step it shows the step's talk GUI and texts,
-/// starts the step's timelines at their start times, waits the step's duration (or, for 0, until the text is skipped), follows m_GotoStepId, and at
+/// starts the step's timelines at their start times, waits the step's duration (or, for 0, until the text is skipped
+/// or m_AutoAdvanceDelay has passed), follows m_GotoStepId, and at
 /// the end hands play back to the game: the wave goes on, or after a clear the game leaves.
 /// </summary>
 public class NCutSceneDirector : MonoBehaviour
 {
 	public static NCutSceneDirector sm_Instance = null;
+
+	// Seconds after which a step that waits for the talk click (duration 0) moves on by itself; 0 waits for the click alone.
+	// The delay runs from the start of the step's last text or sync, not from the end of a timeline.
+	public float m_AutoAdvanceDelay = 0f;
 
 	private NCutSceneData m_CutSceneData = null;
 	private NCutGuiStepGui m_StepGui = null;
@@ -73,6 +78,7 @@
 			float time = 0f;
 			int textIdx = 0;
 			int syncIdx = 0;
+			float idleTime = 0f;
 			while (step.m_Duration > 0f ? time < step.m_Duration : m_SkipText == false || textIdx < step.m_CutTextList.Count)
 			{
 				// Each sync (a Cinema Director timeline prefab) starts at its start time on the object it names.
@@ -88,6 +94,17 @@
 				}
 				time += Time.deltaTime;
 				yield return null;
+
+				// Auto-advance: with every text shown and every sync started, the delay runs and then stands in for the click.
+				bool waitsForClick = step.m_Duration <= 0f
+					&& textIdx >= step.m_CutTextList.Count
+					&& syncIdx >= step.m_CutSyncList.Count;
+				if (m_AutoAdvanceDelay > 0f && waitsForClick)
+				{
+					idleTime += Time.deltaTime;
+					if (idleTime >= m_AutoAdvanceDelay)
+						m_SkipText = true;
+				}
 			}
 
 			if (step.m_GotoStepId >= 0)
